When a login ends without a reply code from the server, the caller only learns that it did not succeed and that the failure code is 0. No connection, an HTTP error page and a reply that makes no sense all look identical, so players are told to check their connection when the server is at fault. A finished login should say which of these happened, including the HTTP status where there is one. A reply that cannot be parsed must end the login as an ordinary failure. Existing success and failure codes must keep their meaning.

LogInAction reports its result through isSuccess and failurestate. The second one is filled only from the "ec" value of the server's reply, and DoAction sets it to 0 before the request goes out. So 0 does not describe a failure at all; it means that no code was recorded. The header comment says that the panel shows this as a connection failure, which is right for one of the ways to get there and misleading for the others.

There are three such ways. The request can fail before any HTTP answer comes back, the server can answer with an HTTP error status, or it can answer normally with a body that holds no "ec". The first two share one branch, because the condition joins isNetworkError and isHttpError and the body only logs uwr.error. The third falls through the null check or the HasKey check without leaving any trace in isSuccess or failurestate.

The distinction matters to whoever reads the result. A player without a connection can do something about it, while a player facing a server that answers 503 can only wait. LoginPanel checks isSuccess and otherwise switches on failurestate, so with the present fields it has no way to choose different words for these cases. The information exists inside DoAction and is simply dropped there, which makes this class the right place to keep it.

There is a second, sharper problem on the same path. JSON.Parse is called directly in the coroutine, with nothing around it. On text with unbalanced brackets or quotes the parser probably throws rather than returning null. An exception there leaves DoAction before it reaches reslt = true, so the action never marks itself finished. Whatever waits on reslt would then probably wait for good, and the player would see no message at all.

The tempting small solution is to invent more values for failurestate, say 100 for an HTTP error. I decide against it. That field belongs to the server's numbering, so any number I pick could collide with one the server starts sending later. It would also change what LoginPanel's switch receives for cases that arrive as 0 today. Keeping failurestate exactly as it is and adding a separate value beside it avoids both problems.

So I add a nested enum, LogInOutcome, with a property called outcome. Its members are Pending, LoggedIn, Rejected, Unreachable, ServerError and UnusableReply. Nesting it in LogInAction keeps the name LogInOutcome out of the global namespace, where other actions may want similar words. Pending comes first, so a freshly constructed action holds it by default and the constructor needs no attention. Both new properties have private setters, since only DoAction has any business deciding them.

In the error branch I test isNetworkError first and treat everything else there as an HTTP error. That is sound because the surrounding condition admits only those two cases. For the HTTP case I also store uwr.responseCode in httpStatus, which is a long because responseCode is one. I fill it only in that case and document it that way, so a reader does not have to wonder what the request object reports when no answer arrived at all.

I could tell timeouts apart from other connection failures too, but the only handle I know of is the text in uwr.error. Comparing against an engine message is brittle, and the advice to the player is the same either way. A timeout therefore counts as Unreachable, and the comment on that member says so. If somebody needs the finer split later, another member can be added without disturbing these.

For the normal answer I set UnusableReply before looking at the body and let the two places that read "ec" overwrite it. This covers a null object and an object without "ec" with a single assignment, instead of an else on each nested check. The success case becomes LoggedIn next to isSuccess = true, and the other becomes Rejected next to the line that stores the code. The decision about what counts as success is still the same comparison of "ec" with 0.

The parse moves into a small method, ParseReply, which catches an exception, logs its message and returns null. It has to be a separate method, or at least a block without a yield, because C# does not allow yield return inside a try that has a catch. Returning null fits what follows, since the existing null check already skips the reading of fields. I log only the exception's message and not the reply body, which may be a whole page of markup.

Take a server that answers with status 503. At present the action ends with isSuccess false and failurestate 0, just as with the network switched off. With the new lines those two values are unchanged, but outcome is ServerError and httpStatus is 503, while the offline case gives Unreachable and 0. Take the body {"ec":-2} as a second input: failurestate becomes -2 now and afterwards, and outcome additionally reads Rejected.

A body such as {"type":1} parses but has no "ec", so it leaves isSuccess false and failurestate 0 both ways, with outcome now UnusableReply. A body with a stray closing bracket, such as {"ec":0}}, is the one where behaviour really changes. If the parser throws on it, the coroutine stops there today; with ParseReply it goes on to reslt = true and ends as UnusableReply. The same action run twice also behaves, because DoAction sets outcome and httpStatus back at its start, next to failurestate.

A test should pin at least one input per member other than Pending: a reply with code 0, a reply with another code, an unreachable address, an HTTP error, an object without "ec" and a malformed body. Each should check outcome together with isSuccess and failurestate, so that the old contract is held alongside the new one, and the malformed body should also check that reslt becomes true. LoginPanel keeps compiling and keeps its present messages; using outcome for better wording there is a separate step that this makes possible.

@@ -1,9 +1,10 @@
 /*
  * Sends the login request with account, password, version, platform and channel, and turns the
  * JSON reply into fields that LoginPanel.OnLogin reads. A reply code of 0 marks success and
- * supplies the account type and possibly a birthday; any other code is kept in failurestate. A
- * network failure leaves isSuccess false and failurestate 0, which the panel shows as a connection
- * failure.
+ * supplies the account type and possibly a birthday; any other code is kept in failurestate. When
+ * no reply code arrives at all, isSuccess stays false and failurestate stays 0, which the panel
+ * shows as a connection failure; outcome then tells an unreachable server, an HTTP error and an
+ * unusable reply apart.
  */
 using LitJson;
 using System;
@@ -17,6 +18,41 @@
 
 public class LogInAction : DataAction
 {
+    /// <summary>
+    /// How a login attempt ended. failurestate only carries codes sent by the server, so it stays 0
+    /// for every attempt that ends without one; this value tells those attempts apart.
+    /// </summary>
+    public enum LogInOutcome
+    {
+        /// <summary>The attempt has not finished yet.</summary>
+        Pending,
+
+        /// <summary>The server replied with code 0.</summary>
+        LoggedIn,
+
+        /// <summary>The server replied with another code, which is kept in failurestate.</summary>
+        Rejected,
+
+        /// <summary>No HTTP answer came back: no connection, or a timeout.</summary>
+        Unreachable,
+
+        /// <summary>The server answered with an HTTP error, which is kept in httpStatus.</summary>
+        ServerError,
+
+        /// <summary>The answer was not a JSON object that holds a reply code.</summary>
+        UnusableReply
+    }
+
+    /// <summary>
+    /// Result of the latest run of DoAction.
+    /// </summary>
+    public LogInOutcome outcome { get; private set; }
+
+    /// <summary>
+    /// HTTP status of the answer when outcome is ServerError, otherwise 0.
+    /// </summary>
+    public long httpStatus { get; private set; }
+
     public bool isSuccess;
     public int AccountType { get; set; }
 
@@ -59,6 +95,8 @@
         yield return GetDateTime();
         isSuccess = false;
         failurestate = 0;
+        outcome = LogInOutcome.Pending;
+        httpStatus = 0;
         isAntiAddiction = false;
 
         JSONClass jsonOb = new JSONClass();
@@ -95,10 +133,22 @@
         if (uwr.isNetworkError || uwr.isHttpError)
         {
             Debug.Log(uwr.error);
+            if (uwr.isNetworkError)
+            {
+                outcome = LogInOutcome.Unreachable;
+            }
+            else
+            {
+                // The server was reached, so the player's connection is not to blame.
+                outcome = LogInOutcome.ServerError;
+                httpStatus = uwr.responseCode;
+            }
         }
         else
         {
-            JSONClass jsonret = JSON.Parse(uwr.downloadHandler.text) as JSONClass;
+            // Holds unless a reply code is found below.
+            outcome = LogInOutcome.UnusableReply;
+            JSONClass jsonret = ParseReply(uwr.downloadHandler.text);
             if (jsonret!=null)
             {
                 if (jsonret.HasKey("ec"))
@@ -107,6 +157,7 @@
                     {
                         AccountType = jsonret["type"].AsInt;
                         isSuccess = true;
+                        outcome = LogInOutcome.LoggedIn;
                         if (jsonret.HasKey("birthday"))
                         {
                             // The node's ToString keeps JSON quotes, so they are stripped to get
@@ -121,6 +172,7 @@
                     else
                     {
                         failurestate = jsonret["ec"].AsInt;
+                        outcome = LogInOutcome.Rejected;
                     }
                 }
 
@@ -139,4 +191,22 @@
         reslt = true;
         yield return null;
     }
+
+    /// <summary>
+    /// Turns the reply text into a JSON object, or returns null when the text is not one. A parser
+    /// exception must not leave DoAction, because the action would then never be marked as finished.
+    /// </summary>
+    private JSONClass ParseReply(string text)
+    {
+        try
+        {
+            return JSON.Parse(text) as JSONClass;
+        }
+        catch (Exception e)
+        {
+            // Only the message is logged; the text itself may be a whole HTML page.
+            Debug.Log("Login reply could not be parsed: " + e.Message);
+            return null;
+        }
+    }
 }
